Loading an avatar yields nothing when the player is not signed in or the picture cannot be loaded, so each screen has to cope with the gap itself. Let the app choose one placeholder image to use instead, keeping today's empty result when none is chosen.

LoadAsync answers with a completed task holding null whenever the social user info is missing or the session is not authenticated. LoadAvatarAsync reaches the same result by another road: any exception while building the address or loading the sprite is swallowed and null is returned. Both are reasonable as a signal, but nothing here lets the app say what to show in that case. PluginContestsController awaits LoadAsync, so it gets null for a signed-out player and probably has to leave the spot empty.

I put the choice on the loader as a settable address, FallbackAvatarUri, rather than as an extra parameter. LoadAsync and LoadAvatarAsync probably implement IUserAvatarLoader, so their signatures should stay as they are, and the loader is registered both as itself and as a single instance, so one assignment at startup covers every consumer. The placeholder should go through the same sprite set-up as a real avatar, so that part becomes a private method taking a function that supplies the address. Taking a function rather than a string keeps the call to GetUserAvatarUri inside the try, so an exception from the social service still ends in null and now leads on to the placeholder.

Take a signed-out player and a size of 64 by 64. Today the result is null. With the address unset it is still null, in an already completed task. With an address set, the result is a sprite for that image whose model size is 64 by 64. For a signed-in player whose avatar download throws, today's null likewise becomes the placeholder. If the placeholder itself fails to load, the result is null again, so callers must keep their null handling, and the comment in LoadAsync has to say so.

The placeholder address is used exactly as given, without width or height, while DimensionSource.Source stays in force, so it still has to be checked that an image of a different size draws well. Once an address is set, a caller cannot tell a placeholder from a real avatar. Tests should pin down null with no address for both failure paths, the placeholder for each path with one, no use of the placeholder when the avatar loads, and null when both images fail.

@@ -46,23 +46,40 @@
             get { return _iconContentManager ?? (_iconContentManager = new HttpContentManager(Static.Game, _cachedStreamManager)); }
         }
 
+        // Optional image to load when the avatar itself is unavailable. While it is unset, the load
+        // methods yield null in that case.
+        public string FallbackAvatarUri { get; set; }
+
         public Task<SpriteSceneObject> LoadAsync(Size size)
         {
-            // Returns a completed task holding null instead of throwing, so callers must handle a
-            // null sprite.
+            // Yields the fallback image, or null if there is none or it fails to load, instead of
+            // throwing, so callers must handle a null sprite.
             if (_userSettings.SocialNetworkUserInfo == null || _gameSession.AuthenticationState != AuthenticationState.Authenticated)
-                return Task.FromResult((SpriteSceneObject)null);
+                return LoadFallbackAsync(size);
             
             return LoadAvatarAsync(size, _userSettings.SocialNetworkUserInfo.Id);
         }
 
         public async Task<SpriteSceneObject> LoadAvatarAsync(Size size, string snId)
         {
+            // The requested size goes both into the avatar URI and onto the sprite's model.
+            return await LoadSpriteAsync(size, () => _socialService.GetUserAvatarUri(snId, size.Width, size.Height))
+                ?? await LoadFallbackAsync(size);
+        }
+
+        Task<SpriteSceneObject> LoadFallbackAsync(Size size)
+        {
+            if (string.IsNullOrEmpty(FallbackAvatarUri))
+                return Task.FromResult((SpriteSceneObject)null);
+
+            return LoadSpriteAsync(size, () => FallbackAvatarUri);
+        }
+
+        async Task<SpriteSceneObject> LoadSpriteAsync(Size size, Func<string> getUri)
+        {
             try
             {
-                // The requested size goes both into the avatar URI and, below, onto the sprite's
-                // model.
-                string uri = _socialService.GetUserAvatarUri(snId, size.Width, size.Height);
+                string uri = getUri();
                 var sprite = new SpriteSceneObject(Static.Game, IconContentManager, uri);
                 sprite.NormalSprite.DimensionSource = DimensionSource.Source;
                 sprite.Model.Size = size;
@@ -70,6 +87,7 @@
                 return sprite;
             }   
             catch (Exception) {}
+            // Null tells the calling method that this image could not be loaded.
             return null;
         }
     }
